The company share link class repeats itself in ways that make it easy to break. Saving and deleting a link each carry their own full copy of the connection, login key, company id and error handling steps. The table column names are typed out separately wherever the table is built, filled or read back. Copying into the object also assigns the company id and name twice. Each of these should live in one place, so a later adjustment cannot reach one copy and miss another. Callers must notice nothing: same procedures, parameters, column names, results and error handling.

This class does two jobs that have to agree with themselves: it describes a table row by column name, and it sends a link between two companies to the database. Both jobs are currently written out several times over. Nothing is wrong in what the code produces today, so I treat this as pure cleanup, and the measure of success is that no caller can tell the difference.

The largest repetition is between saveToDB and deleteFromDB. Both construct an ObjProcedureResult with 0, 0 and an empty string, get a connection in a using block, check openDB, add the login key and the two company ids, run a procedure, hand the table to setResult, and pass any exception message to AppCore.detectException. Only two things differ: the procedure name, and the @_share_config_flag parameter that the save sends and the delete does not.

That is the cause of the maintenance risk. If someone adjusts how a failure is reported, or how the login key is sent, they have to remember to do it twice. The copies have already drifted a little: the save explains in a comment that a failure is swallowed and that callers must check the returned result, while the delete does the same thing with no such explanation.

The natural remedy is one private method that owns the whole sequence, with saveToDB and deleteFromDB reduced to naming their procedure and stating whether they have a flag. I call it execLinkProcedure, because what it always sends is the pair of ids that identify a link. The explanatory comment about swallowed failures moves there and then covers both operations.

For the one differing parameter I considered passing a delegate that adds extra parameters to the connection. That would be more general, but there is exactly one optional parameter and two callers, so a delegate would hide a simple fact behind indirection. A nullable int says it directly: null means the procedure is not given @_share_config_flag at all. I also rejected sending a default flag on delete, since that would pass a parameter the delete procedure is not sent today and might well refuse.

The nullable needs care around zero. The add dialog passes 1 when its checkbox is ticked and 0 when it is not, so 0 is a meaningful value and must still reach the server. The test therefore has to be HasValue and not a comparison with zero. I also pass Value to addParameter, so the call still receives a plain int, as it does now.

Take a link with company_id 12 and target_company_id 34. Today saveToDB(0) adds the login key, 12, 34 and a flag of 0, in that order, then runs ccp_CompanyOrderShareBrandCompanyList_ObjSave2. Under the new code it calls the shared method with that procedure name and 0; HasValue is true, so the same four parameters go out in the same order to the same procedure.

For the same link, deleteFromDB today adds the login key, 12 and 34, and runs ccp_CompanyOrderShareBrandCompanyList_ObjDel. In the new code the flag argument is null, the conditional is skipped, and the same three parameters are sent. If openDB returns false, either operation still returns the result exactly as it was constructed, because the check stays around everything that touches the connection.

The second repetition is the column names. The same seven strings appear in makeTableSchema, in setTableData and in the setObj overload that takes a DataRow. The compiler cannot compare string literals, so a slip in one of them builds cleanly and only shows when a row is handled. The list dialog uses all three together: it builds a table with the schema, loads an object from a row, and writes that object into a new row. Private constants turn a misspelled use into a compile error.

I keep the constants private, since the class's own methods are what must agree and I have no reason to widen its public surface. Their values are exactly the present strings, reg_datetime included. The names are also a contract with whatever supplies the rows being read back, probably a stored procedure's result set, so I say so beside the constants: altering a value there is not a purely local decision.

I thought about going further and driving all three methods from one list of columns with types and accessors. For seven fixed fields that would trade plain assignments for a small mapping layer, and it would make the int and string reads harder to follow. Constants remove the part that can silently disagree and leave the assignments readable.

The third repetition is smaller and looks like leftover text. Both setObj overloads assign company_id and company_name and then immediately do it again from the same source. With a source whose company_id is 12 and company_name is "A", the fields become 12 and "A", then 12 and "A" again; one pass gives the same final state. In the DataRow overload the dropped pair reads the same two columns of the same row, so the order in which fields are first filled stays as it is, which matters because a read that throws leaves the later fields with their old values.

On compatibility, the signatures of saveToDB, deleteFromDB, both setObj overloads and the two static table methods do not move, and neither do the public fields. The dialogs keep compiling and receive the same kind of result. One thing shifts internally: an exception now arises one call deeper. Only its message is passed to detectException, so the reported text is unaffected.

If tests are added, I would pin a round trip first: build a table with makeTableSchema, fill a row with setTableData, load a second object from it and compare all seven fields, along with the column names and their order. On the database side, the useful checks are the parameter names, values and order for a save with 1, a save with 0 and a delete, with particular attention to 0 being sent and the delete carrying no flag. Those need a test database or a stand-in for the connection.

@@ -21,6 +21,16 @@
     /// </summary>
     public class ObjCompanyOrderShareBrandCompany
     {
+        // Column names shared by makeTableSchema, setTableData and setObj(DataRow). setObj also reads
+        // rows that come back from a query, so the values must match the names that query returns.
+        private const string COL_COMPANY_ID = "company_id";
+        private const string COL_COMPANY_NAME = "company_name";
+        private const string COL_COMPANY_LEVEL_1_NAME = "company_level_1_name";
+        private const string COL_TARGET_COMPANY_ID = "target_company_id";
+        private const string COL_TARGET_COMPANY_NAME = "target_company_name";
+        private const string COL_TARGET_COMPANY_LEVEL_1_NAME = "target_company_level_1_name";
+        private const string COL_REG_DATETIME = "reg_datetime";
+
         public int company_id;
 
         public string company_name;
@@ -62,17 +72,17 @@
         public static void makeTableSchema(ref DataTable _des_table)
         {
             /// Make The Table.
-            _des_table.Columns.Add("company_id", typeof(int));
-            _des_table.Columns.Add("company_name", typeof(string));
-
-            _des_table.Columns.Add("company_level_1_name", typeof(string));
-
-            _des_table.Columns.Add("target_company_id", typeof(int));
-            _des_table.Columns.Add("target_company_name", typeof(string));
-
-            _des_table.Columns.Add("target_company_level_1_name", typeof(string));
-
-            _des_table.Columns.Add("reg_datetime", typeof(string));
+            _des_table.Columns.Add(COL_COMPANY_ID, typeof(int));
+            _des_table.Columns.Add(COL_COMPANY_NAME, typeof(string));
+
+            _des_table.Columns.Add(COL_COMPANY_LEVEL_1_NAME, typeof(string));
+
+            _des_table.Columns.Add(COL_TARGET_COMPANY_ID, typeof(int));
+            _des_table.Columns.Add(COL_TARGET_COMPANY_NAME, typeof(string));
+
+            _des_table.Columns.Add(COL_TARGET_COMPANY_LEVEL_1_NAME, typeof(string));
+
+            _des_table.Columns.Add(COL_REG_DATETIME, typeof(string));
         }
 
         /// <summary>
@@ -81,17 +91,17 @@
         /// </summary>
         public static void setTableData(ref DataRow _des_row, ObjCompanyOrderShareBrandCompany _src_obj)
         {
-            _des_row["company_id"] = _src_obj.company_id;
-            _des_row["company_name"] = _src_obj.company_name;
-
-            _des_row["company_level_1_name"] = _src_obj.company_level_1_name;
-
-            _des_row["target_company_id"] = _src_obj.target_company_id;
-            _des_row["target_company_name"] = _src_obj.target_company_name;
-
-            _des_row["target_company_level_1_name"] = _src_obj.target_company_level_1_name;
-
-            _des_row["reg_datetime"] = _src_obj.reg_datetime;
+            _des_row[COL_COMPANY_ID] = _src_obj.company_id;
+            _des_row[COL_COMPANY_NAME] = _src_obj.company_name;
+
+            _des_row[COL_COMPANY_LEVEL_1_NAME] = _src_obj.company_level_1_name;
+
+            _des_row[COL_TARGET_COMPANY_ID] = _src_obj.target_company_id;
+            _des_row[COL_TARGET_COMPANY_NAME] = _src_obj.target_company_name;
+
+            _des_row[COL_TARGET_COMPANY_LEVEL_1_NAME] = _src_obj.target_company_level_1_name;
+
+            _des_row[COL_REG_DATETIME] = _src_obj.reg_datetime;
         }
 
 
@@ -99,10 +109,6 @@
         public void setObj(ObjCompanyOrderShareBrandCompany _obj)
         {
             company_id = _obj.company_id;
-            company_name = _obj.company_name;
-
-            company_id = _obj.company_id;
-
             company_name = _obj.company_name;
 
             company_level_1_name = _obj.company_level_1_name;
@@ -131,22 +137,17 @@
             try
             {
 
-                company_id = KnUtil.getDataRowInt32(_dr, "company_id");
-                company_name = KnUtil.getDataRowString(_dr, "company_name");
-
-                company_id = KnUtil.getDataRowInt32(_dr, "company_id");
-                company_name = KnUtil.getDataRowString(_dr, "company_name");
-
-                company_level_1_name = KnUtil.getDataRowString(_dr, "company_level_1_name");
-
-                target_company_id = KnUtil.getDataRowInt32(_dr, "target_company_id");
-                target_company_name = KnUtil.getDataRowString(_dr, "target_company_name");
-
-                target_company_level_1_name = KnUtil.getDataRowString(_dr, "target_company_level_1_name");
-
-
-
-                reg_datetime = KnUtil.getDataRowString(_dr, "reg_datetime");
+                company_id = KnUtil.getDataRowInt32(_dr, COL_COMPANY_ID);
+                company_name = KnUtil.getDataRowString(_dr, COL_COMPANY_NAME);
+
+                company_level_1_name = KnUtil.getDataRowString(_dr, COL_COMPANY_LEVEL_1_NAME);
+
+                target_company_id = KnUtil.getDataRowInt32(_dr, COL_TARGET_COMPANY_ID);
+                target_company_name = KnUtil.getDataRowString(_dr, COL_TARGET_COMPANY_NAME);
+
+                target_company_level_1_name = KnUtil.getDataRowString(_dr, COL_TARGET_COMPANY_LEVEL_1_NAME);
+
+                reg_datetime = KnUtil.getDataRowString(_dr, COL_REG_DATETIME);
 
             }
             catch (Exception _e)
@@ -165,6 +166,25 @@
         /// as it was constructed.
         /// </summary>
         public ObjProcedureResult saveToDB(int _bothAccept)
+        {
+            return execLinkProcedure("ccp_CompanyOrderShareBrandCompanyList_ObjSave2", _bothAccept);
+        }
+
+        /// <summary>
+        /// Deletes by the company and target company pair only; the names and reg_datetime are not
+        /// sent.
+        /// </summary>
+        public ObjProcedureResult deleteFromDB()
+        {
+            return execLinkProcedure("ccp_CompanyOrderShareBrandCompanyList_ObjDel", null);
+        }
+
+        /// <summary>
+        /// Runs one procedure for this link on its own connection. The login key and the two company
+        /// ids are always sent. _share_config_flag is sent only when it has a value, and 0 counts as
+        /// a value; pass null for a procedure that does not take the flag.
+        /// </summary>
+        private ObjProcedureResult execLinkProcedure(string _procedure_name, int? _share_config_flag)
         {
             ObjProcedureResult _result_obj = new ObjProcedureResult(0, 0, "");
 
@@ -178,13 +198,16 @@
 
                         _con.addParameter("@_company_id", company_id);
                         _con.addParameter("@_target_company_id", target_company_id);
-                        _con.addParameter("@_share_config_flag", _bothAccept);
-
-                        DataTable _result_table = _con.execDatatableProcedure("ccp_CompanyOrderShareBrandCompanyList_ObjSave2");
+
+                        if (_share_config_flag.HasValue)
+                        {
+                            _con.addParameter("@_share_config_flag", _share_config_flag.Value);
+                        }
+
+                        DataTable _result_table = _con.execDatatableProcedure(_procedure_name);
                         _result_obj.setResult(_result_table);
                     }
                 }
-
             }
             catch (Exception _ex)
             {
@@ -196,41 +219,6 @@
             return _result_obj;
         }
 
-        /// <summary>
-        /// Deletes by the company and target company pair only; the names and reg_datetime are not
-        /// sent.
-        /// </summary>
-        public ObjProcedureResult deleteFromDB()
-        {
-            ObjProcedureResult _result_obj = new ObjProcedureResult(0, 0, "");
-
-            try
-            {
-                using (ModelDBServer.MyDbConnection _con = ModelDBServer.getConnection())
-                {
-                    if (_con.openDB() == true)
-                    {
-                        _con.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());//單項。
-
-                        _con.addParameter("@_company_id", company_id);
-
-                        _con.addParameter("@_target_company_id", target_company_id);
-
-                        DataTable _result_table = _con.execDatatableProcedure("ccp_CompanyOrderShareBrandCompanyList_ObjDel");
-                        _result_obj.setResult(_result_table);
-                    }
-                }
-
-
-            }
-            catch (Exception _ex)
-            {
-                AppCore.detectException(_ex.Message, false, false);
-            }
-
-            return _result_obj;
-        }
-
 
     }
 }
